The legacy ads tests can only run against one fixed setup: the fake SDK always gets coins and gems, in that order. The suite therefore cannot tell whether the binding really follows the order the items were installed in, or whether coins is simply hard-wired. The claim that the first installed item becomes the default is also only checked in that one arrangement. Tests should be able to install their own reward items, and there should be cases that pin down the default and the key list for a reversed order and for a single item.

Every test currently starts through `Start`. It boots the JVM, installs the Java-side fake with a fixed dictionary (coins first, whose name holds quotes, then gems) and the two zones "defaultZone" and "rewardedZone", and returns a fresh `Activity` and `Listener`. There is no way to call it with anything else. The first test ends with a comment saying that restoring the default picks coins, "the first item installed", and asserts `CurrentRewardItemKey` is "coins". With one fixed installation, that assertion passes whether the binding honours install order, sorts keys alphabetically, or just returns the first key it happens to see. Coins comes first in every one of those readings.

The same weakness affects `RewardItemKeys`. The assertion that it equals { "coins", "gems" } matches insertion order, but it also matches alphabetical order. A binding that sorted the keys, or a marshaller that reordered the Java array, would go unnoticed.

What I want is an option on `Start`: an optional reward-item dictionary that defaults to today's coins-and-gems set. Existing tests keep calling `Start ()` unchanged and get exactly the installation they get now. New tests can pass their own items. I will move the current dictionary into a small static `DefaultRewardItems` method and keep the comment about the quoted coins name with it, because that is where the quotes live. `Start` will pass `rewardItems ?? DefaultRewardItems ()` to `JavaSide.LegacyAdsSdk.Install`, leaving the zone arguments as they are. Building the dictionary fresh on each call keeps the tests independent, since nothing shared can be mutated between them.

I considered a second `Start` overload instead of an optional parameter, but a default of null is simpler and keeps one code path. I also considered making zones configurable. None of the gaps I see concern zones, though, so they stay fixed. The header comment currently says the fake is installed with "two reward items, coins and gems". That stops being always true, so I will reword it to say coins and gems is the default set and that a test may install its own.

The first new case installs gems ahead of coins, and gives coins a plain name without quotes so the JSON expectation stays simple. After `Init` with "1234", `RewardItemKeys` must be { "gems", "coins" }. Today's fixed setup can never produce that order, and a sorted list would fail it. `GetRewardItemDetailsWithKey ("coins")` must render as {"name":"100 coins"}. Then I select coins through `SetZone ("rewardedZone", "coins")` and check that `CurrentRewardItemKey` reads "coins". After `SetDefaultRewardItemAsRewardItem` it must read "gems". This is another point where "first installed" and "alphabetically first" give different answers.

To check that the default really drives playback, not just the key property, that case then calls `Show ()` without options. The second existing test already shows that a bare `Show ()` after a successful fetch plays the default item. The expected callbacks are "fetched", "show", "started", "completed gems False". This case shows only once, so it never depends on how `CanShowAds` behaves after a first show.

The second new case installs only gems. Here `RewardItemKeys` must be exactly { "gems" }, and `GetRewardItemDetailsWithKey ("coins")` must be null. This checks that the key list comes from the installation and is not padded with a built-in coins entry. `CanShow` should be true after `Init`, the default should be "gems", and `Show ()` should report the same four callbacks. A one-element array is also the natural edge case for whatever converts the Java key array.

As concrete values: with the default installation, `Start ()` followed by `Init` gives keys { "coins", "gems" } and the default "coins", exactly as now. With `Start` given gems then coins, the keys become { "gems", "coins" } and the default becomes "gems". Under a binding that sorted or hard-wired coins, it would stay "coins" and the new test would fail. With only gems installed, the keys are { "gems" } and a coins lookup is null.

No existing check is loosened. The two existing tests still call `Start ()` and run against the same installation, including the escaped-quote JSON check for coins. Whether `Install` declares its first parameter as the concrete dictionary type or an interface, passing a `Dictionary<string, Dictionary<string, string>>` works, as it does now. The only behaviour these tests newly pin down is that item order follows installation order, and that the default item is the first installed both for the key property and for the reward the played video reports.

@@ -1,7 +1,8 @@
 /*
- * Runs the legacy Unity Ads binding against a Java-side fake installed with two reward items,
- * coins and gems, and two zones. The test Listener turns each callback into a string, so a test
- * can assert the whole callback order at the end.
+ * Runs the legacy Unity Ads binding against a Java-side fake installed with reward items and two
+ * zones. By default the items are coins and gems; a test may install its own set instead. The test
+ * Listener turns each callback into a string, so a test can assert the whole callback order at the
+ * end.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,14 +21,21 @@
 		public void OnVideoStarted () => Events.Add ("started");
 	}
 
-	static (Activity, Listener) Start ()
+	static Dictionary<string, Dictionary<string, string>> DefaultRewardItems ()
+	{
+		// The coins name holds quotes, so its details must come back as JSON with escaped quotes.
+		return new Dictionary<string, Dictionary<string, string>> {
+			["coins"] = new Dictionary<string, string> { ["name"] = "100 \"gold\" coins" },
+			["gems"] = new Dictionary<string, string> { ["name"] = "5 gems" },
+		};
+	}
+
+	// Installs the fake with the given reward items, in their order, or with coins and gems when
+	// none are given. The first item installed is the default reward item.
+	static (Activity, Listener) Start (Dictionary<string, Dictionary<string, string>> rewardItems = null)
 	{
 		Jvm.Start ();
-		// The coins name holds quotes, so its details must come back as JSON with escaped quotes.
-		JavaSide.LegacyAdsSdk.Install (new Dictionary<string, Dictionary<string, string>> {
-			["coins"] = new Dictionary<string, string> { ["name"] = "100 \"gold\" coins" },
-			["gems"] = new Dictionary<string, string> { ["name"] = "5 gems" },
-		}, "defaultZone", "rewardedZone");
+		JavaSide.LegacyAdsSdk.Install (rewardItems ?? DefaultRewardItems (), "defaultZone", "rewardedZone");
 		return (new Activity (), new Listener ());
 	}
 
@@ -77,4 +85,40 @@
 		Assert.True (UnityAds.Show ());
 		Assert.Equal (new [] { "fetch failed", "fetched", "show", "started", "completed coins False" }, listener.Events);
 	}
+
+	[Fact]
+	public void TheFirstInstalledItemIsTheDefaultAndKeysKeepInstallOrder ()
+	{
+		// Installed with gems ahead of coins, so gems is the default and is listed first.
+		var (activity, listener) = Start (new Dictionary<string, Dictionary<string, string>> {
+			["gems"] = new Dictionary<string, string> { ["name"] = "5 gems" },
+			["coins"] = new Dictionary<string, string> { ["name"] = "100 coins" },
+		});
+		UnityAds.Init (activity, "1234", listener);
+		Assert.Equal (new [] { "gems", "coins" }, UnityAds.RewardItemKeys);
+		Assert.Equal ("{\"name\":\"100 coins\"}", UnityAds.GetRewardItemDetailsWithKey ("coins").ToString ());
+		UnityAds.SetZone ("rewardedZone", "coins");
+		Assert.Equal ("coins", UnityAds.CurrentRewardItemKey);
+		// Restoring the default picks gems here, not the alphabetically first coins.
+		UnityAds.SetDefaultRewardItemAsRewardItem ();
+		Assert.Equal ("gems", UnityAds.CurrentRewardItemKey);
+		Assert.True (UnityAds.Show ());
+		Assert.Equal (new [] { "fetched", "show", "started", "completed gems False" }, listener.Events);
+	}
+
+	[Fact]
+	public void ASingleInstalledItemIsTheOnlyKeyAndTheDefault ()
+	{
+		var (activity, listener) = Start (new Dictionary<string, Dictionary<string, string>> {
+			["gems"] = new Dictionary<string, string> { ["name"] = "5 gems" },
+		});
+		UnityAds.Init (activity, "1234", listener);
+		Assert.True (UnityAds.CanShow ());
+		Assert.Equal (new [] { "gems" }, UnityAds.RewardItemKeys);
+		Assert.Null (UnityAds.GetRewardItemDetailsWithKey ("coins"));
+		UnityAds.SetDefaultRewardItemAsRewardItem ();
+		Assert.Equal ("gems", UnityAds.CurrentRewardItemKey);
+		Assert.True (UnityAds.Show ());
+		Assert.Equal (new [] { "fetched", "show", "started", "completed gems False" }, listener.Events);
+	}
 }
